A measurement's texture data can be deleted by key, with the removed value handed back, but instrument data, colour data and tags have no matching call. Tags are the worst case, because adding a tag with a null value is ignored. Please add DeleteInstrumentData, DeleteColorData and DeleteTag, each returning the value it removed, or null when there was none.

Deleting should also really delete: today DeleteTextureData leaves an entry behind when its stored value is null. After a delete in any of the four sections, the key should be gone. Adding a null tag must stay ignored.

DeleteTextureData is the only delete among the per-section helpers I am touching here. It reads the value for the key, removes the entry if that value is not null, and returns what it read. Instrument data, colour data and tags deserve the same operation, since they sit on the same MeasurementData object and are reached through the same kind of key helpers.

Tags make the gap most obvious. AddTag returns early when either the record or the value is null, and its comment says outright that a tag cannot be removed through it. Someone who wants to drop a tag has to reach into the Tags dictionary and call DeleteData on it themselves. A DeleteTag next to GetTag closes that, and the comment in AddTag can then point to it instead of ending on a dead end.

Before copying the texture version three times I look at whether it is worth copying. Its guard rests on the value being non-null, and the comment there admits the consequence: GetData gives null both for a missing key and for a stored null, so an entry holding null is left in place. For a method called delete that is a poor result, because the key survives and the caller gets the same null as for a key that was never there. Repeating that in three more methods would spread the flaw, and fixing it only in the new ones would leave four siblings with two behaviours. So I drop the guard from DeleteTextureData too, and all four read the value, remove the entry unconditionally and return the value.

Two inputs show the difference. Take TextureData holding "Hardness" with a null value. Under the present lines DeleteTextureData("Hardness") reads null, skips the removal, returns null, and the dictionary still has the key. Under the new lines it reads null, removes the entry and returns null. Now take Tags holding "Lot" with the value 7. Today AddTag("Lot", null) returns before doing anything and the tag stays at 7. DeleteTag("Lot") will return 7 and leave no "Lot" entry.

I considered letting AddTag treat null as a request to delete. That would be shorter, but the present code deliberately ignores a null tag value, and callers that pass one by accident would start losing tags. It also could not hand back the removed value, as AddTag returns nothing. A separate method keeps the existing contract intact and makes the intent plain where it is called.

Removing without the guard means DeleteData is now reached for a missing key and for a null record or dictionary, neither of which gets past the non-null check today. The null-conditional access hands it a null dictionary in the second case, just as it already does for GetData on the line above. DeleteData probably treats both as nothing to do, but that has to be checked before relying on it, because all four methods now depend on it. It also needs to resolve the key the same way GetData does, so that the entry removed is the one whose value is returned.

For existing users of DeleteTextureData the return value does not change for any input: a non-null value still comes back and is removed, and null still means there was no value to give. The only visible difference is that a null-valued entry disappears. The summary needs rewording to match, since null now means the key was not found or held null, rather than that it was not removed. The new methods return object, as DeleteTextureData does, so their results can be handled alike.

Tests should pin each of the four methods on the same cases: a stored value is returned and its key is gone afterwards, a key stored with null returns null and is gone as well, a missing key returns null and leaves the other entries alone, and a null record or section returns null without throwing. One more test should confirm that AddTag with a null value still leaves an existing tag untouched, so the two ways of handling tags stay distinct.

@@ -137,6 +137,17 @@
         }
 
         /// <summary>
+        /// Deletes the instrument data for a given key, and returns the value that was removed;
+        /// returns <c>Null</c> when the <paramref name="key"/> was not found or held <c>Null</c>.
+        /// </summary>
+        public static object DeleteInstrumentData(this MeasurementData measurementData, string key)
+        {
+            var value = (measurementData?.InstrumentData).GetData(key);
+            (measurementData?.InstrumentData).DeleteData(key);
+            return value;
+        }
+
+        /// <summary>
         /// Adds the texture data, will update if the key exists.
         /// </summary>
         public static void AddTextureData(this MeasurementData measurementData, string key, object value)
@@ -168,17 +179,14 @@
 
         /// <summary>
         /// Deletes the texture data for a given key, and returns the value that was removed;
-        /// returns <c>Null</c> when the <paramref name="key"/> was not removed or was not found.
+        /// returns <c>Null</c> when the <paramref name="key"/> was not found or held <c>Null</c>.
         /// </summary>
         public static object DeleteTextureData(this MeasurementData measurementData, string key)
         {
             var value = (measurementData?.TextureData).GetData(key);
-            // GetData cannot tell a stored null from a missing key. An entry holding null is
-            // therefore left in place, and null is returned.
-            if (value != null)
-            {
-                (measurementData?.TextureData).DeleteData(key);
-            }
+            // GetData cannot tell a stored null from a missing key, so the removal does not
+            // depend on the value. An entry holding null is removed too, and null is returned.
+            (measurementData?.TextureData).DeleteData(key);
             return value;
         }
 
@@ -204,12 +212,23 @@
         }
 
         /// <summary>
+        /// Deletes the color data for a given key, and returns the value that was removed;
+        /// returns <c>Null</c> when the <paramref name="key"/> was not found or held <c>Null</c>.
+        /// </summary>
+        public static object DeleteColorData(this MeasurementData measurementData, string key)
+        {
+            var value = (measurementData?.ColorData).GetData(key);
+            (measurementData?.ColorData).DeleteData(key);
+            return value;
+        }
+
+        /// <summary>
         /// Adds the tag data, will update if the key exists.
         /// </summary>
         public static void AddTag(this MeasurementData measurementData, string key, object value)
         {
             // Tags ignore a null value rather than deleting the entry, so a tag cannot be removed
-            // through this method.
+            // through this method. DeleteTag removes a tag.
             if (measurementData == null || value == null) return;
             measurementData.Tags = measurementData.Tags ?? new Dictionary<string, object>();
             measurementData.Tags.AddData(key, value);
@@ -221,6 +240,17 @@
         public static object GetTag(this MeasurementData measurementData, string key)
         {
             return (measurementData?.Tags).GetData(key);
+        }
+
+        /// <summary>
+        /// Deletes the tag data for a given key, and returns the value that was removed;
+        /// returns <c>Null</c> when the <paramref name="key"/> was not found or held <c>Null</c>.
+        /// </summary>
+        public static object DeleteTag(this MeasurementData measurementData, string key)
+        {
+            var value = (measurementData?.Tags).GetData(key);
+            (measurementData?.Tags).DeleteData(key);
+            return value;
         }
 
         /// <summary>
